When a data collection is started, the acknowledgement that comes back tells the caller nothing except that it arrived. Code that wants to relate collected samples to the start has to read a clock itself after the send returns, and every caller does that at a slightly different point. Let an acknowledgement read from an incoming message report the UTC time at which it was read and how much time has passed since, the latter unaffected by system clock adjustments. A response built locally should report neither. What goes over the wire must stay exactly as it is.

The response to a data collection start is an empty object today. Its public constructor has an empty body, and the method that reads an incoming message creates the instance with that same constructor, so nothing about the moment of the acknowledgement survives in the result. The comment next to that creation says the response carries only the version integer, and that is consumed by the reader and not kept on the object.

That matters more for this response than for most acknowledgements, because the start of a collection is the natural origin for whatever is collected afterwards. The requester sends the start request with a timeout of minus one millisecond, which means it waits without limit, so the time at which a caller issued the request can be a poor estimate of when collection was confirmed. The caller's other choice is to read a clock once the send has returned, which adds whatever the request layer and the calling thread did in between.

The best place available within this class is the point where the reply is turned into an object. I take the readings at the very top of CreateFrom, before the null check and the opcode and subcode validation, so that the cost of validating and parsing does not leak into the value. If validation fails, the method throws as it does now and the two readings are simply dropped. A rejected message pays for two clock reads and one small allocation, which is negligible next to an exception.

I want two values and not one. A UTC time is what someone needs to place the start in a log or to compare it with other recorded times. It is a bad basis for measuring elapsed time, though, because the system clock can be stepped while a collection runs. So I also keep a running Stopwatch and expose its Elapsed. Both start on adjacent lines, so they describe the same moment for any practical purpose.

Take a reply that is read at 09:00:00 UTC and a caller that asks 2.5 seconds later. Under the present lines there is nothing to ask: the instance has no public member beyond its constructor that concerns time, and the caller only has its own clock. Under the new lines AcknowledgedUtc is 09:00:00 and TimeSinceAcknowledged is about 2.5 seconds. If the system clock is set back by one minute in between, subtracting AcknowledgedUtc from the current time gives about minus 57.5 seconds, while TimeSinceAcknowledged still gives about 2.5 seconds.

The second example is a response built with the public constructor, which is what the answering side probably does before it serializes. Nothing has been acknowledged to that side, so a time would be misleading. Both properties are nullable and return null there. I prefer that to DateTime.MinValue or a zero TimeSpan, since zero is a legitimate looking elapsed time and a caller could easily compute with it unnoticed.

The most obvious alternative is to have the sender put its own start time in the payload. That would be closer to the true start, but it changes the message: ToMessage sizes its buffer to the version integer and says that the buffer is filled exactly, so any extra field alters the format and both ends would have to move together. It would also bring in a second clock that need not agree with the local one. I leave the payload alone and add a sentence to the comment in ToMessage, so that the next reader does not take the missing time for an oversight.

Another option is to take the time in the requester, around the send call. That would have to hand the value back beside the response or set it on the response from outside, which needs a setter and makes the object mutable. Filling it through a private constructor keeps both fields readonly and leaves CreateFrom as the only route to a response with a time. The public constructor keeps its signature and its empty body, so existing code that calls it still compiles and the requester's cast to this type is unaffected.

There is a limit that the documentation has to state honestly. The value is the time when the reply was read, not the time when collection began on the other side, and not necessarily the time when the bytes arrived. If the communication layer queues messages before translating them, that delay is included; whether it does still has to be checked. I word the property comments around the acknowledgement being read and mention that the local clock is used, so that nobody treats it as a hardware timestamp.

Reading the same message twice produces two responses with two different times. That follows from the definition, and I see no reason to guard against it. TimeSinceAcknowledged changes between reads, as Stopwatch.Elapsed itself does, so a property is a familiar shape for it. The Stopwatch is never stopped and never handed out, so a caller cannot disturb it. A running Stopwatch holds no timer or thread, so leaving it running costs nothing.

The only other thing the class needs is two namespace imports, System for DateTime and TimeSpan and System.Diagnostics for Stopwatch. System.IO is already imported and stays. The new public members get their own region ahead of the private one, and the two backing fields go at the head of the private region, which matches how the class already groups things.

A test should build a response with the public constructor and check that both properties are null. It should then serialize it through IResponse, pass the message to CreateFrom, and check that AcknowledgedUtc lies between clock readings taken before and after the call and has Kind Utc. Two successive reads of TimeSinceAcknowledged should be non-negative and not decrease. Finally, serializing the parsed response again should yield the same bytes as serializing the locally built one, which pins down that the time never reaches the wire.

@@ -1,4 +1,6 @@
 using Garvaren.Automation1.Communication.ClientServer;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -14,9 +16,21 @@
 
         /// <summary>
         /// Initializes a new instance of the DataCollectStart response.
+        /// An instance created this way has no acknowledgement time.
         /// </summary>
         public DataCollectStartResponse()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataCollectStart response that was read from a message.
+        /// </summary>
+        /// <param name="acknowledgedUtc">The UTC time at which the response was read.</param>
+        /// <param name="sinceAcknowledged">A stopwatch that was started at that same time.</param>
+        private DataCollectStartResponse(DateTime acknowledgedUtc, Stopwatch sinceAcknowledged)
+        {
+            this.acknowledgedUtc = acknowledgedUtc;
+            this.sinceAcknowledged = sinceAcknowledged;
         }
 
 
@@ -30,6 +44,10 @@
         /// <param name="message">The message containing the contents of an incoming response.</param>
         internal static DataCollectStartResponse CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
+            // Take the time first so that validation and parsing do not delay it.
+            DateTime acknowledgedUtc = DateTime.UtcNow;
+            Stopwatch sinceAcknowledged = Stopwatch.StartNew();
+
             // The response is validated against the same opcode and subcode as the start request.
             if (message == null)
             {
@@ -46,7 +64,7 @@
                 throw Garvaren.Automation1.Communication.ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            DataCollectStartResponse request = new DataCollectStartResponse();
+            DataCollectStartResponse request = new DataCollectStartResponse(acknowledgedUtc, sinceAcknowledged);
             // The response carries only the version integer.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
@@ -75,7 +93,8 @@
         Message IResponse.ToMessage(int contextKey)
         {
             // The buffer is sized to the version integer, and the check below confirms it was
-            // filled exactly.
+            // filled exactly. The acknowledgement time is local to the side that reads the
+            // response and is never sent.
             byte[] data = new byte[getMessageDataSize()];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data))) 
             {
@@ -93,7 +112,51 @@
 
         #endregion  
 
+        #region Public Members
+
+        /// <summary>
+        /// Gets the UTC time at which the acknowledgement of the data collection start was read,
+        /// or null if this instance was not read from a message.
+        /// </summary>
+        /// <remarks>
+        /// The time comes from the local clock. It is not the time at which the other side
+        /// began to collect data.
+        /// </remarks>
+        public DateTime? AcknowledgedUtc
+        {
+            get { return this.acknowledgedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the acknowledgement was read, or null if this
+        /// instance was not read from a message. Adjustments of the system clock do not affect it.
+        /// </summary>
+        public TimeSpan? TimeSinceAcknowledged
+        {
+            get
+            {
+                if (this.sinceAcknowledged == null)
+                {
+                    return null;
+                }
+
+                return this.sinceAcknowledged.Elapsed;
+            }
+        }
+
+        #endregion
+
         #region Private Members
+
+        /// <summary>
+        /// The UTC time at which the response was read, or null if it was created locally.
+        /// </summary>
+        private readonly DateTime? acknowledgedUtc;
+
+        /// <summary>
+        /// Runs from the moment the response was read, or null if it was created locally.
+        /// </summary>
+        private readonly Stopwatch sinceAcknowledged;
 
         /// <summary>
         /// Request version
